The reinforced chest is presented as a tougher wooden chest for builders, yet the only thing that sets the built object apart from the wooden chest is its storage. It breaks exactly as easily as the chest it is based on, so a player who picks it to protect supplies gets no protection. Make it live up to its name: it should have clearly more hit points than the wooden chest and stand up better to ordinary weapon and axe blows. Any protection the wooden chest already has must not get weaker, and the wooden chest itself must stay as it is.

The class summary promises a tougher wooden chest, and the name constant says reinforced, but Register never touches anything that governs how the piece takes damage. The opening comment lists the steps honestly: clone, enlarge the container, wrap in a CustomPiece, hand over to Features.TrackChest, add through PieceManager. A clone starts with the same component values as its source, so the hit points and damage modifiers on MP_ChestReinforced are simply those of piece_chest_wood. The gap is a missing step, not a wrong value somewhere.

In Valheim the component that carries this is WearNTear, with m_health for hit points and m_damages for the modifier per damage type. The natural place to adjust it is on the cloned prefab, after the container is resized and before the CustomPiece is built, so that the piece is complete by the time TrackChest receives it. I put the work in its own method, Reinforce, because it has a component lookup and several fields of its own, and Register should keep reading as a short sequence of steps.

For health I prefer a multiple of the cloned value over a fixed number. A fixed number means guessing what the wooden chest has, and if the game ever raises that value above mine, the reinforced chest quietly becomes the weaker one. With ReinforcedHealthFactor at 3, the relation holds whatever the base is. If the wooden chest had 200 hit points, the reinforced one would have 200 today and 600 afterwards; with a base of 400 it would go from 400 to 1200. The multiplication compounds if it runs twice on the same prefab, but the content setup hands Register over as a single step, and the method asks for a fresh clone before it gets here, so it should happen once.

The modifiers need more care than the health. Blindly writing Resistant into every field could lower a protection the wooden chest already has, for instance turning Immune into Resistant. So Harden maps only Normal, Weak and VeryWeak to Resistant and returns everything else as it came. A blunt modifier of Normal stays Normal today and becomes Resistant with the new step; one that is already Immune stays Immune in both cases. I apply this to blunt, slash, pierce and chop, which cover weapon and axe blows. Fire, pickaxe and the remaining types keep their cloned values, since the chest is still largely a wooden thing and nothing asks for more.

One detail matters for correctness: m_damages is a struct held in a field, so assigning through wear.m_damages.m_blunt writes to the component itself. Copying it to a local first and changing the copy would compile and do nothing unless it were written back. If the clone has no WearNTear, Reinforce returns and the piece is still registered. I follow the existing treatment of a missing container there, because a chest that is merely not tougher is better than no chest.

Worlds that already contain reinforced chests deserve a thought. Health on placed pieces is probably stored as an absolute value once they have been damaged, so such a chest would keep its current hit points and show as more worn against the higher maximum until someone repairs it. Nothing is lost by that, and no stored key or prefab name changes. The piece's description comes from a localization token elsewhere, so its wording should be checked, but it probably needs no update.

A test should compare the two prefabs after registration: the reinforced chest's m_health is three times that of piece_chest_wood, and the wooden chest's own values are untouched. For Harden it should pin that Normal, Weak and VeryWeak give Resistant, and that Immune, VeryResistant and Resistant come back unchanged. The container height of 4 is worth asserting beside these, to show that the storage side is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Registers one buildable storage chest, which Jotunn builds by cloning the game's wooden chest
- * prefab. Register clones the prefab, enlarges its container, wraps it in a CustomPiece for the
- * hammer menu, passes that piece to Features.TrackChest, and then adds it through PieceManager. If
- * cloning fails, nothing further runs.
+ * prefab. Register clones the prefab, enlarges its container, raises its durability, wraps it in a
+ * CustomPiece for the hammer menu, passes that piece to Features.TrackChest, and then adds it
+ * through PieceManager. If cloning fails, nothing further runs.
  */
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -14,6 +14,9 @@
     /// <summary>Storage structures. A tougher wooden chest for builders.</summary>
     internal static class Structures
     {
+        // Hit points of the reinforced chest, as a multiple of what the cloned prefab has.
+        private const float ReinforcedHealthFactor = 3f;
+
         // The reinforced chest, cloned from the vanilla wood chest.
         private const string ReinforcedChestName = "MP_ChestReinforced";
         private const string BaseChest = "piece_chest_wood";
@@ -37,6 +40,8 @@
                 container.m_width = 8;
                 container.m_height = 4;
             }
+
+            Reinforce(chest);
 
             // Both materials have Recover set, so they come back when the piece is deconstructed.
             CustomPiece piece = new CustomPiece(chest, false, new PieceConfig
@@ -62,5 +67,38 @@
                 Plugin.Log.LogInfo("Registered Reinforced Chest.");
             }
         }
+
+        /// <summary>Gives the cloned chest more health and better resistance to blows.</summary>
+        private static void Reinforce(GameObject chest)
+        {
+            WearNTear wear = chest.GetComponent<WearNTear>();
+            // As with the container, a clone without this component is still registered.
+            if (wear == null)
+            {
+                return;
+            }
+
+            wear.m_health *= ReinforcedHealthFactor;
+
+            // Only weapon and axe damage is hardened; fire and the rest keep the cloned values.
+            wear.m_damages.m_blunt = Harden(wear.m_damages.m_blunt);
+            wear.m_damages.m_slash = Harden(wear.m_damages.m_slash);
+            wear.m_damages.m_pierce = Harden(wear.m_damages.m_pierce);
+            wear.m_damages.m_chop = Harden(wear.m_damages.m_chop);
+        }
+
+        // Lifts an unprotected modifier to Resistant and never lowers a stronger one.
+        private static HitData.DamageModifier Harden(HitData.DamageModifier current)
+        {
+            switch (current)
+            {
+                case HitData.DamageModifier.Normal:
+                case HitData.DamageModifier.Weak:
+                case HitData.DamageModifier.VeryWeak:
+                    return HitData.DamageModifier.Resistant;
+                default:
+                    return current;
+            }
+        }
     }
 }
